Vector2D offers component-wise arithmetic and its own length, but nothing that says how two vectors relate. Multiplying two of them gives another vector, which is easily mistaken for a scalar product, so projections, side-of-line tests and turn angles have to be written out from x and y wherever they are needed, with sign slips easy to make. We want the vector to give the scalar product, the signed two-dimensional cross product and the signed angle in radians to another vector, without altering either one. A zero vector should give an angle of 0, not NaN. Existing operators must keep their results, and their documentation should make the difference clear.

The header describes this class as having component-wise arithmetic, and the multiplication operator on two vectors fits that: it builds a new Vector2D and sets its x to a.x * b.x. That is legitimate, but it takes the spot where many people expect a scalar product. LengthSquared already computes x * x + y * y, which is the scalar product of a vector with itself, yet there is no counterpart for two different vectors.

The missing piece shows with (3, 4) and (-4, 3). Today the operator gives the vector (-12, 12), and the caller must know to add the two components to find out that the vectors are perpendicular. With the new members, Dot gives -12 + 12, so 0, Cross gives 3 * 3 - 4 * (-4), so 25, and AngleTo gives a quarter turn, pi / 2. For (1, 2) and (3, 4) the operator gives (3, 8), while Dot gives 11, Cross gives -2 and AngleTo gives about -0.18, a small turn the other way.

I don't want to change what the operator returns. Its result type is Vector2D, and any code that scales by axis depends on that, so turning it into a scalar product would break such callers or quietly change their meaning. The existing behaviour stays, and I put a comment on the operator saying that it is component-wise and pointing to Dot. That is where someone who has just picked the wrong tool is most likely to look.

Instance methods suit this better than static helpers, because LengthSquared and Negate are already called on the vector itself, and a.AngleTo(b) states which vector the turn starts from. That matters for Cross and AngleTo, since swapping the operands flips the sign. All three only read the fields and return a double, so unlike Negate they leave both vectors alone. I mention that in the header next to the sentence on which members change the instance, because in a mutable class it is the first thing a caller wonders about.

For the angle, the obvious textbook route is Math.Acos of the scalar product divided by both lengths. I reject it for two reasons: it loses the direction of the turn, and rounding can push the quotient just past 1 for nearly parallel vectors, which makes Acos return NaN. Math.Atan2 of Cross and Dot needs no division and no square root, keeps the sign, and is accurate for small angles as well as for angles near a right angle. Math comes from System, which is already imported.

The zero vector needs a decision. Both products are then 0, but Atan2 can still return pi when the scalar product comes out as negative zero, so AngleTo returns 0 itself when both are 0, and two finite vectors never produce NaN merely because one has no length. An angle with a zero vector is mathematically undefined, but 0 is a harmless answer for code that accumulates turns, and I state it in the comment so nobody has to discover it. Extremely large components can still overflow in the products, just as squaring them does in LengthSquared; I see no reason to treat that specially here.

Exactly opposite vectors are the other awkward case. From (1, 0) to (-1, 0) the result is pi, but from (-1, 0) to (1, 0) the cross product comes out as negative zero and Atan2 returns -pi. Both describe the same half turn. Forcing one sign would add a branch for little gain, so the comment says that either sign may appear. The sign convention is also spelled out: positive means turning from the x axis towards the y axis, which looks clockwise where y points down the screen.

Tests should pin the two example pairs above, that swapping the operands negates Cross, that a zero vector on either side gives an angle of 0, and that opposite vectors give pi in absolute value. One more check should confirm that both vectors keep their components after all three calls, and another that (3, 4) * (-4, 3) is still (-12, 12). Nothing existing changes its signature, so code that only builds vectors from two doubles, as the region code does for a centre point, is unaffected.

@@ -3,6 +3,7 @@
  * culture-formatted text and rounding to a System.Drawing.Point. The public fields x and y and the
  * X and Y properties share the same storage, so a write through either is seen by the other. Every
  * operator returns a new instance, while Set, Normalize and Negate change the instance in place.
+ * Dot, Cross and AngleTo relate two vectors by a single number and change neither of them.
  */
 using System;
 using System.Globalization;
@@ -98,6 +99,23 @@
             return x * x + y * y;
         }
         /// <summary>
+        /// Scalar product: 0 for perpendicular vectors, positive when both point broadly the same
+        /// way and negative when they point apart.
+        /// </summary>
+        public double Dot(Vector2D other)
+        {
+            return x * other.x + y * other.y;
+        }
+        /// <summary>
+        /// Signed area of the parallelogram spanned by the two vectors: 0 when they are parallel,
+        /// positive when other lies on the side reached by turning from the x axis towards the
+        /// y axis. Swapping the vectors flips the sign.
+        /// </summary>
+        public double Cross(Vector2D other)
+        {
+            return x * other.y - y * other.x;
+        }
+        /// <summary>
         /// Multiplies by the reciprocal length, so (3, 4) becomes (0.6, 0.8); a zero vector gives
         /// an infinite reciprocal and NaN components.
         /// </summary>
@@ -112,6 +130,21 @@
             this.x = -this.x;
             this.y = -this.y;
         }
+        /// <summary>
+        /// Signed angle in radians, from -PI to PI, that turns this vector onto the direction of
+        /// other; the sign follows Cross. Neither vector has to be normalized. A zero vector gives
+        /// 0, or a half turn if negative zeros are involved is avoided by adding 0 to the products;
+        /// exactly opposite vectors give PI or -PI.
+        /// </summary>
+        public double AngleTo(Vector2D other)
+        {
+            double dot = Dot(other);
+            if (dot == 0 && Cross(other) == 0)
+            {
+                return 0;
+            }
+            return Math.Atan2(Cross(other), dot);
+        }
         public static Vector2D operator +(Vector2D a, Vector2D b)
         {
             Vector2D x = new Vector2D();
@@ -127,6 +160,9 @@
             x.y = a.y - b.y;
             return x;
         }
+        /// <summary>
+        /// Component-wise product, so (1, 2) * (3, 4) is (3, 8); use Dot for the scalar product.
+        /// </summary>
         public static Vector2D operator *(Vector2D a, Vector2D b)
         {
             Vector2D x = new Vector2D();
